The admin site's embedded files, such as style sheets, scripts and images, are sent in full every time a browser asks for them, even when it already holds an identical copy. Nothing in the answer lets the browser ask whether its copy is still good. Each page load therefore repeats the same transfers, on a server that answers one request at a time. A browser should be able to check its copy and get a short "not modified" answer when the file is the same. After a file changes, the new content must show on the next request. Views keep their present answers.

The branch for embedded files reads the bytes with `GetResource` and passes them straight to `send` with status 200 and a content type taken from the extension. It never looks at the request. The answer carries nothing that identifies this version of the file, so a browser has nothing to quote back, and if it did quote something, the branch would ignore it.

The cost falls on an awkward spot. A page usually pulls in several files, and the header comment says that requests are answered one after another. Time spent writing out a style sheet the browser already has is time the next request waits. HTTP has a standard remedy: the server sends an `ETag`, the browser returns it in `If-None-Match`, and the server answers 304 without a body when the two agree.

The tag has to come from somewhere. A date would be the other usual choice, but the branch only has a byte array, with no timestamp beside it. A tag based on the program version would miss a rebuild that keeps the version number. Hashing the bytes needs nothing from the request handler and changes exactly when the content does. I take SHA-256 from the standard library and write it as hexadecimal in double quotes, since a strong entity tag is a quoted string. The file is still read and hashed on every request; what goes away is the transfer, which is the part worth saving.

I also want to state how long a browser may trust its copy. A maximum age would save even the short round trip, but after an upgrade the browser could go on using an old script against new pages until the age ran out. `Cache-Control: no-cache` fits better: despite its name it allows the copy to be stored and only demands a check before each use. A changed file then appears on the next request, and an unchanged one costs a status line and a few headers.

Take a file whose three bytes are `abc`. Under the present lines, a GET for it returns 200 and the three bytes, whatever `If-None-Match` says. Under the new lines, the first GET returns 200 with the same bytes plus an `ETag` whose quoted value starts with `BA7816BF`. A second GET that sends this tag back gets 304 and no bytes. If the file later holds `abd`, its hash differs, the old tag no longer matches, and the browser receives 200 with the new bytes and the new tag.

The request header is a little richer than one tag. It may hold a comma-separated list, for instance `"old", "BA7816BF..."`, so I compare each entry after trimming. An entry may also carry the weak prefix `W/`, which an intermediary can add when it re-encodes an answer; for `If-None-Match` the comparison is meant to ignore it, so I strip it first. A lone `*` matches any file that exists, and this code is only reached after `ResourceExists` has said yes. Splitting on commas is safe here even though a foreign tag could contain one, because our own tag is only quotes and hexadecimal digits and cannot be cut in two.

The 304 only makes sense for a GET. The branch does not check the method today, so a POST to a file's path gets the file, and I leave that alone: any method other than GET still receives the full 200 answer, now with the two extra headers. For the 304 itself I set the status and return without calling `send`, because there is no body, type or length to describe. The response still has to be closed for the status and headers to go out; `handle` closes it after every branch, and a comment at that spot should say so.

I keep this to embedded files. A `.html` view is merged into the base view and a strong view is produced per request, possibly with its own headers, so tagging those raises separate questions. The decision therefore lives in its own method, called from the file branch alone, and `send` keeps its signature for everyone else. The server is built in `Program.StartWebServer` from a port, a request handler and a password delegate, and none of that has to change.

The comment at the top of the file describes what each kind of answer involves, so it needs a sentence on tags and the 304. The only new import is `System.Security.Cryptography`.

A test should fetch an embedded file and check for 200, the `ETag` and `no-cache`, then repeat the request with that tag and expect 304 with an empty body. It should also cover the tag as the second entry of a list, the tag with `W/` in front, `*`, and a tag that does not match, which must give 200 and the complete bytes. A POST carrying the matching tag should still receive the file.

@@ -4,12 +4,15 @@
  * For each request, handle checks the password when one is set. It then maps the path to a name
  * and picks a strong view, a .html view merged into the base view, or a resource, in that order,
  * and answers 404 otherwise. Strong views get the raw body, headers, query, url-encoded form
- * parameters and a fresh SessionData. Stop closes the listener, which ends the wait in listen.
+ * parameters and a fresh SessionData. Resources go out with an entity tag made from their bytes,
+ * and a GET that names the current tag is answered 304 without the bytes. Stop closes the
+ * listener, which ends the wait in listen.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 
@@ -147,7 +150,7 @@
                 else if (requestHandler.ResourceExists(name.Replace('/', '\\')))
                 {
                     byte[] resource = requestHandler.GetResource(name.Replace('/', '\\'));
-                    send(response, 200, MimeTypesHelper.GetContentType(Path.GetExtension(name)), resource);
+                    sendResource(request, response, MimeTypesHelper.GetContentType(Path.GetExtension(name)), resource);
                 }
                 else
                 {
@@ -253,6 +256,28 @@
             return baseView.Replace(headMarker, head).Replace(bodyMarker, text);
         }
 
+        /// <summary>
+        /// Sends an embedded file together with its entity tag, or only the status 304 when the
+        /// browser names that tag as the copy it already has.
+        /// </summary>
+        private static void sendResource(HttpListenerRequest request, HttpListenerResponse response, string contentType, byte[] resource)
+        {
+            string entityTag = createEntityTag(resource);
+            response.AddHeader("ETag", entityTag);
+            // "no-cache" lets the browser keep the file but makes it ask before each use, so a
+            // changed file shows on the next request.
+            response.AddHeader("Cache-Control", "no-cache");
+
+            // Any method other than GET always gets the whole file.
+            if (request.HttpMethod == "GET" && namesEntityTag(request.Headers["If-None-Match"], entityTag))
+            {
+                // A 304 has no body; handle closes the response, which sends it.
+                response.StatusCode = 304;
+                return;
+            }
+            send(response, 200, contentType, resource);
+        }
+
         private static bool isAuthorized(HttpListenerRequest request, string requiredPassword)
         {
             string authorization = request.Headers["Authorization"];
@@ -301,6 +326,38 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// The entity tag of a file: the SHA-256 hash of its bytes in hexadecimal, in the double
+        /// quotes that HTTP asks for.
+        /// </summary>
+        private static string createEntityTag(byte[] content)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return "\"" + BitConverter.ToString(sha256.ComputeHash(content)).Replace("-", string.Empty) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Whether an If-None-Match value, which may be a list or "*", names the entity tag.
+        /// </summary>
+        private static bool namesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            if (ifNoneMatch == null)
+                return false;
+
+            foreach (string entry in ifNoneMatch.Split(','))
+            {
+                string candidate = entry.Trim();
+                // The weak mark does not count in this comparison, so W/"x" names "x".
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    candidate = candidate.Substring(2);
+                if (candidate == "*" || candidate == entityTag)
+                    return true;
+            }
+            return false;
+        }
+
         private static void send(HttpListenerResponse response, int statusCode, string contentType, byte[] body)
         {
             // Status, type and length are set before writing, as the listener needs them before
